Wallpapers for a device are only deleted when the app is running and hears that the device was removed. If a device disappears while the app is closed, or is removed from another client, its image stays in the wallpaper folder forever, along with its map entry. Nothing can reconcile the folder against the devices the account actually has. I want a way to pass the current list of device ids and have every other device's wallpaper cleared. Subscribers should be told about each device affected, and the caller should learn how many were cleared.

Today the store has exactly one path that deletes a device's wallpaper, RemoveWallpaper, and it needs the device id. The engine wires it to AccountService.DeviceRemoved, so cleanup depends on that event firing while this process is alive and subscribed. A device removed while the app is closed, or removed on another machine, never produces that call. Its file survives every restart, and the next EnsureLoaded even re-registers it in _paths as that device's newest file. The store has no notion of which devices still exist, so it cannot fix this by itself. It needs the caller to hand it the authoritative list.

I want a public operation that takes the known device ids and removes every wallpaper whose key is not among them. It returns the number of devices it cleared and raises WallpaperChanged once for each of them. A "remove except" shape fits better than making the caller compute the stale ids. The caller only has the live ids. Only the store knows which keys exist, both in _paths and in file names on disk.

The ids go through NormalizeKey, the same as every other entry point, so "ab-12" protects the key "ab12". Ids that normalize to empty are dropped from the keep set rather than rejected. A null sequence throws ArgumentNullException instead of being read as "keep nothing", because that reading would wipe the whole folder on a programming mistake. An empty sequence really does mean "no devices" and removes everything. The doc comment says that plainly, so callers only pass a list they trust to be complete.

Stale keys come from two places. The obvious one is _paths.Keys. That is not enough, though. The scan in EnsureLoaded skips files that are empty or larger than MaxWallpaperBytes without deleting them, so those devices have files but no entry. I therefore also enumerate the folder. For each name I use ExtractDeviceKeyFromFileName and require IsSupportedExtension, which are the same filters the scan applies. This keeps .tmp leftovers and unrelated names from being treated as devices. If that enumeration throws, I log a warning and carry on with the keys already collected.

For each stale key, the removal is the same as in RemoveWallpaper: TryRemove on _paths, then DeleteOtherDeviceFilesLocked with keepPath null, joined with the non-short-circuit |=. This way files go even when there was no entry. All of this happens under _ioLock, and EnsureLoaded runs first, so a later scan cannot bring entries back. The events are raised after the lock is released, each in its own try/catch as elsewhere, so one failing subscriber does not stop the others or the return value.

One edge case: DeleteOtherDeviceFilesLocked matches on key plus underscore. A hand-placed name like "ab-12_5.png" yields the key "ab12", but the prefix "ab12_" does not match it. Nothing is deleted, and since there was no entry either, that key is not counted and gets no event. Files the store writes itself always use the normalized key, so this only affects foreign names. The count stays honest: it reflects devices where an entry or at least one file actually went away. Concurrent GetWallpaperPath calls may drop a stale entry outside the lock. In that case TryRemove returns false, and the device is still counted if its files were deleted.

As an example, take the known ids ["ab-12"] and a folder holding ab12_5.png and cd34_7.jpg, both mapped, plus an oversized ef56_9.png that the scan skipped. The keep set is {ab12}. Under the present code, no call can ever remove cd34 or ef56 without their ids. Under the new operation, cd34's entry and file go, ef56's file goes, and ab12_5.png stays. It returns 2 and raises WallpaperChanged with "cd34" and "ef56". Calling it again with the same list returns 0 and raises nothing.

Other parts of the file need small updates. I add System.Collections.Generic to the usings for HashSet, List and IEnumerable, leaving the existing fully qualified Dictionary as it is. The header comment mentions the new pruning path next to RemoveWallpaper. The comment in EnsureLoaded says skipped files can still be deleted by prefix through RemoveWallpaper; that now applies to the new operation too, so the comment names both. SaveWallpaper, RemoveWallpaper and the event payload do not change. The engine's DeviceRemoved wiring keeps working as today. Calling the new operation once the device list loads is the engine's job and a separate step.

Tests should cover several cases. Mapped devices outside the list are removed while listed ones keep their files. An oversized file of an unlisted device is deleted even though it never entered the map. .tmp and unsupported-extension files do not produce keys. The return value equals the number of WallpaperChanged invocations. A repeat call returns 0. A null argument throws, and an empty list clears every device.

@@ -4,11 +4,13 @@
  * runs EnsureLoaded. EnsureLoaded scans the folder once, deletes temp leftovers and superseded
  * files, and records the newest file per device. SaveWallpaper checks and sniffs the bytes, writes
  * a temp file, moves it into place and deletes the device's other files. RemoveWallpaper drops the
- * entry and the device's files; file work and the scan share one lock, and WallpaperChanged is
- * raised after it is released.
+ * entry and the device's files. RemoveWallpapersExcept does the same for every device whose key
+ * is not among a given list of known device ids. File work and the scan share one lock, and
+ * WallpaperChanged is raised after it is released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Osmium.Core.Models;
 
@@ -186,6 +188,79 @@
     }
 
     /// <summary>
+    /// Removes the wallpaper of every device whose normalized key is not among knownDeviceIds,
+    /// including files the scan skipped for their size. Pass the complete list of current devices:
+    /// an empty list removes every wallpaper. Returns the number of devices whose entry or files
+    /// were removed; WallpaperChanged fires once for each of them after the lock is released.
+    /// </summary>
+    public int RemoveWallpapersExcept(IEnumerable<string> knownDeviceIds)
+    {
+        ArgumentNullException.ThrowIfNull(knownDeviceIds);
+
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string deviceId in knownDeviceIds)
+        {
+            string key = NormalizeKey(deviceId);
+            if (!string.IsNullOrEmpty(key))
+                keep.Add(key);
+        }
+
+        EnsureLoaded();
+        var removedKeys = new List<string>();
+        lock (_ioLock)
+        {
+            var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in _paths.Keys)
+            {
+                if (!keep.Contains(key))
+                    stale.Add(key);
+            }
+
+            // Files the scan skipped have no entry, so their keys come from the names on disk.
+            if (Directory.Exists(_directory))
+            {
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(_directory))
+                    {
+                        string name = Path.GetFileName(file);
+                        string? key = ExtractDeviceKeyFromFileName(name);
+                        if (!string.IsNullOrEmpty(key) && IsSupportedExtension(Path.GetExtension(name)) &&
+                            !keep.Contains(key))
+                            stale.Add(key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log?.Warn($"Failed to list cached device wallpapers for pruning: {ex.Message}");
+                }
+            }
+
+            foreach (string key in stale)
+            {
+                bool removed = _paths.TryRemove(key, out _);
+                removed |= DeleteOtherDeviceFilesLocked(key, keepPath: null);
+                if (removed)
+                    removedKeys.Add(key);
+            }
+        }
+
+        foreach (string key in removedKeys)
+        {
+            try
+            {
+                WallpaperChanged?.Invoke(key);
+            }
+            catch
+            {
+                // Subscriber errors must not break the store.
+            }
+        }
+
+        return removedKeys.Count;
+    }
+
+    /// <summary>
     /// Double-checked scan, run once per instance. Example: ab12_5.png and ab12_9.png with equal
     /// write times keep ab12_9.png (ordinally greater) and delete ab12_5.png. The tie-break is not
     /// numeric, so ab12_10.png would lose to ab12_9.png.
@@ -231,7 +306,8 @@
                         {
                             info = new FileInfo(file);
                             // Empty or oversized files are skipped here, not deleted;
-                            // RemoveWallpaper can still delete them by prefix.
+                            // RemoveWallpaper and RemoveWallpapersExcept can still delete them
+                            // by prefix.
                             if (!info.Exists || info.Length <= 0 || info.Length > MaxWallpaperBytes)
                                 continue;
                             time = info.LastWriteTimeUtc;
